DrawFaces takes a Transform, but never uses it. The faces are therefore drawn in their own coordinates, even when the caller has said where they belong in the document. The other face and solid helpers, both the edge versions and the triangulated ones, offer no way to state a placement at all. Debug geometry taken from a linked model or a family symbol then shows up in the wrong spot, which misleads whoever is reading it. DrawFaces should honour the transform it receives, and the other helpers should optionally accept one. Calls that pass no transform must draw exactly what they draw today.

DrawFaces has three parameters: the document, a list of Tuple<Face, XYZ>, and a Transform named tr. Its loop calls DrawFaceEadges with only doc and item.Item1, so tr has no effect on the result. The signature promises a placement that the body does not deliver, and nothing tells the caller that the argument was dropped. For a class meant to help visualise geometry, this is a poor failure, because the lines do appear and look plausible while standing in the wrong place.

The cause sits one level lower. DrawFaceEadges for a single Face tessellates each edge and passes the resulting points straight to DrawLine, and it has no parameter through which a transform could arrive. DrawSolid forwards each face to that method, and DrawSolidTriangulated goes through DrawFaceEadgesTriangulated to DrawMesh, which uses the raw triangle vertices. So even if DrawFaces wanted to honour tr, it would have nothing to hand it to. The option has to enter at the point where coordinates are read and then be forwarded by every method above it.

I could instead fix DrawFaces alone by transforming geometry before the call. A Face is not something I can simply move, though, so DrawFaces would need its own copy of the tessellation loop. Another route is to have callers create a transformed solid first, but that does not help someone who holds only a Face, which is exactly what DrawFaces receives. Transforming the points just before they are drawn is the smallest step, and it works the same way for edges, mesh triangles and the normal line.

I therefore add an optional last parameter, transform, defaulting to null, to both DrawFaceEadges overloads, DrawSolid, DrawSolidTriangulated and DrawFaceEadgesTriangulated, and a required one to the private DrawMesh. A small private helper, TransformPoint, returns the point itself when the transform is null and transform.OfPoint(point) otherwise. Keeping the null rule in one place means the edge path and the mesh path cannot drift apart. DrawFaces then passes tr by name, which skips the two origin normal options and leaves them at their defaults.

Take a planar face with an edge from (0, 0, 0) to (4, 0, 0), and a tr that translates by (10, 0, 0). Today DrawFaces asks for a line from (0, 0, 0) to (4, 0, 0), the same as it would for an identity transform. With the new code both tessellated points go through OfPoint first, so the line runs from (10, 0, 0) to (14, 0, 0). If tr is null, the points come back unchanged and the line is the one drawn today.

The origin normal needs a little care, because FaceNormal is a direction and must not pick up the translation. I compute the end point in the face's own coordinates, as Origin plus FaceNormal times originNormalDistance, and transform that point as a whole. With an origin at (0, 0, 0), a normal of (0, 0, 1), a distance of 1 and a rotation of 90 degrees about X, the end point becomes (0, -1, 0), which is the rotated normal. A rigid transform keeps the line's length at originNormalDistance, while a scaling one stretches it along with the edges, and I think that is what a reader of the drawing expects.

Compatibility rests on the new parameters being last and optional. The program already calls DrawFaceEadges with just a document and a face, for instance inside a ForEach lambda over front faces, and that form still compiles and draws the same lines. Assemblies that were built against the old signatures have to be recompiled, since an optional parameter changes the compiled signature. The projects are probably built together, but that is worth confirming.

The one intended change in behaviour is in DrawFaces. A caller that passes a non-identity tr will see its lines move. That is the point of the work, but a caller might be passing a transform for faces that are already in document coordinates, knowing it has no effect. Any calls to DrawFaces should be checked for that. I also document that the XYZ in each tuple is not drawn, because it is ignored today and I am leaving it so.

In DrawMesh the vertex reads and the transformation stay inside the existing try block, so a triangle side that throws is still skipped and the loop continues with the next one. Both ends of a side go through the same helper, so neighbouring triangles still meet at their shared vertices after the move.

A test inside a Revit session should draw one box solid with no transform and again with a translation, then check that each line's end points differ by exactly that translation, for both DrawSolid and DrawSolidTriangulated. A second case should call DrawFaces with a null tr and with a rotation, to pin down that null is accepted and that the rotation is applied. A third should draw a planar face with drawOriginNormal set to true under a transform that both rotates and translates, since that is where treating a direction as a point would show up.

@@ -445,15 +445,16 @@
         /// <param name="faces">The list of faces to draw the edges of.</param>
         /// <param name="drawOriginNormal">Optional. Specifies whether to draw the origin normal of the faces. Default is false.</param>
         /// <param name="originNormalDistance">Optional. The distance to offset the origin normal from the actual origin. Default is 1 unit.</param>
+        /// <param name="transform">Optional. The transform from face coordinates to document coordinates. Default is no transform.</param>
         /// <returns>A list of ModelLines representing the drawn edges.</returns>
-        public static List<ModelLine> DrawFaceEadges(Document oDocument, List<Face> faces, bool drawOriginNormal = false, double originNormalDistance = 1)
+        public static List<ModelLine> DrawFaceEadges(Document oDocument, List<Face> faces, bool drawOriginNormal = false, double originNormalDistance = 1, Transform transform = null)
         {
             List<ModelLine> modelLines = new List<ModelLine>();
             try
             {
                 foreach (Face f in faces)
                 {
-                    modelLines.AddRange(DrawFaceEadges(oDocument, f, drawOriginNormal, originNormalDistance));
+                    modelLines.AddRange(DrawFaceEadges(oDocument, f, drawOriginNormal, originNormalDistance, transform));
                 }
 
             }
@@ -461,7 +462,15 @@
             return modelLines;
         }
 
-        public static List<ModelLine> DrawFaceEadges(Document oDocument, Face face, bool drawOriginNormal = false, double originNormalDistance = 1)
+        /// <summary>
+        /// Draws the edges of a single face in the document.
+        /// </summary>
+        /// <param name="oDocument">The document to draw the edges in.</param>
+        /// <param name="face">The face to draw the edges of.</param>
+        /// <param name="drawOriginNormal">Optional. Specifies whether to draw the origin normal of a planar face.</param>
+        /// <param name="originNormalDistance">Optional. The length of the origin normal, in face coordinates.</param>
+        /// <param name="transform">Optional. The transform from face coordinates to document coordinates.</param>
+        public static List<ModelLine> DrawFaceEadges(Document oDocument, Face face, bool drawOriginNormal = false, double originNormalDistance = 1, Transform transform = null)
         {
             List<ModelLine> modelLines = new List<ModelLine>();
             if (face != default(Face))
@@ -470,7 +479,7 @@
                 {
                     foreach (Edge edge in edgeLoop)
                     {
-                        List<XYZ> points = edge.Tessellate().ToList();
+                        List<XYZ> points = edge.Tessellate().Select(p => TransformPoint(p, transform)).ToList();
                         for (int i = 0; i < points.Count - 1; i++)
                         {
                             ModelLine modelLine = DrawLine(oDocument, points[i], points[i + 1]);
@@ -484,8 +493,8 @@
                     var planarFace = face as PlanarFace;
                     if (planarFace != default(PlanarFace))
                     {
-                        XYZ origin = planarFace.Origin;
-                        XYZ normalEnd = origin + planarFace.FaceNormal * originNormalDistance;
+                        XYZ origin = TransformPoint(planarFace.Origin, transform);
+                        XYZ normalEnd = TransformPoint(planarFace.Origin + planarFace.FaceNormal * originNormalDistance, transform);
                         ModelLine newModelArrow = DrawLine(oDocument, origin, normalEnd);
                         modelLines.Add(newModelArrow);
                     }
@@ -564,8 +573,9 @@
         /// </summary>
         /// <param name="oDocument">The document to draw the solid in.</param>
         /// <param name="solid">The solid object to draw.</param>
+        /// <param name="transform">Optional. The transform from solid coordinates to document coordinates.</param>
         /// <returns>A list of ModelLines representing the drawn solid.</returns>
-        public static List<ModelLine> DrawSolid(Document oDocument, Solid solid)
+        public static List<ModelLine> DrawSolid(Document oDocument, Solid solid, Transform transform = null)
         {
             try
             {
@@ -574,7 +584,7 @@
                 List<ModelLine> modelLines = new List<ModelLine>();
                 foreach (Face faceSolid in solid.Faces)
                 {
-                    foreach (var newLine in DrawFaceEadges(oDocument, faceSolid))
+                    foreach (var newLine in DrawFaceEadges(oDocument, faceSolid, transform: transform))
                     {
                         modelLines.Add(newLine);
                     }
@@ -657,14 +667,14 @@
             return null;
         }
 
-        public static List<ModelLine> DrawSolidTriangulated(Document oDocument, Solid solid)
+        public static List<ModelLine> DrawSolidTriangulated(Document oDocument, Solid solid, Transform transform = null)
         {
             try
             {
                 List<ModelLine> modelLines = new List<ModelLine>();
                 foreach (Face faceSolid in solid.Faces)
                 {
-                    foreach (var newLine in DrawFaceEadgesTriangulated(oDocument, faceSolid))
+                    foreach (var newLine in DrawFaceEadgesTriangulated(oDocument, faceSolid, transform))
                     {
                         modelLines.Add(newLine);
                     }
@@ -677,13 +687,13 @@
             return null;
         }
 
-        public static List<ModelLine> DrawFaceEadgesTriangulated(Document oDocument, Face face)
+        public static List<ModelLine> DrawFaceEadgesTriangulated(Document oDocument, Face face, Transform transform = null)
         {
             Mesh mesh = face.Triangulate();
-            return DrawMesh(oDocument, mesh);
-        }
-
-        private static List<ModelLine> DrawMesh(Document oDocument, Mesh m)
+            return DrawMesh(oDocument, mesh, transform);
+        }
+
+        private static List<ModelLine> DrawMesh(Document oDocument, Mesh m, Transform transform)
         {
             List<ModelLine> modelLines = new List<ModelLine>();
             for (int i = 0; i < m.NumTriangles; i++)
@@ -693,7 +703,9 @@
                 {
                     try
                     {
-                        ModelLine modelLine = DrawLine(oDocument, triangle.get_Vertex(j), triangle.get_Vertex((j + 1) % 3));
+                        XYZ start = TransformPoint(triangle.get_Vertex(j), transform);
+                        XYZ end = TransformPoint(triangle.get_Vertex((j + 1) % 3), transform);
+                        ModelLine modelLine = DrawLine(oDocument, start, end);
                         modelLines.Add(modelLine);
                     }
                     catch
@@ -705,11 +717,25 @@
             return modelLines;
         }
 
+        /// <summary>
+        /// Applies the transform to the point, or returns the point as is when there is no transform.
+        /// </summary>
+        private static XYZ TransformPoint(XYZ point, Transform transform)
+        {
+            return transform == null ? point : transform.OfPoint(point);
+        }
+
+        /// <summary>
+        /// Draws the edges of the faces in the given pairs. The points of the pairs are not drawn.
+        /// </summary>
+        /// <param name="doc">The document to draw the edges in.</param>
+        /// <param name="intersectingFaces">The pairs holding the faces to draw.</param>
+        /// <param name="tr">The transform from face coordinates to document coordinates, or null for none.</param>
         public static void DrawFaces(Document doc, List<Tuple<Face, XYZ>> intersectingFaces, Transform tr)
         {
             foreach (Tuple<Face, XYZ> item in intersectingFaces)
             {
-                DrawFaceEadges(doc, item.Item1);
+                DrawFaceEadges(doc, item.Item1, transform: tr);
             }
         }
 
